Every guild info reply is searched for its sections over and over. Each optional part (event info, event rewards, personal rewards, total rewards) is looked up once to see whether it exists and again to read it, on a top-level object that also carries the guild master data. The personal reward list also regrows while it is being filled. This work runs for each reply received, and it is heaviest during an event, when all sections are present. Please cut the repeated searching and reallocation. The guild info handed over must stay exactly the same, including what absent sections produce.

The reply handler pulls five named sections out of one parsed object: Pvn, evInfo, pvnEveReward, pvnEvntPsnlRwd and pvnEvntTotalRwd. Pvn is read with a single GetField. The other four are each tested with HasField and then fetched with GetField under the same name, so an event-time reply costs nine lookups for five values. A caller creates a GuildInfoAction, sets areaId and calls request2Server, so this cost comes back with every guild info request.

What makes the lookups worth caring about is where they happen. JSONObject keeps an object as parallel lists of names and values, so HasField and GetField probably both scan from the first name until they hit a match. The guild master data is read from the same root object, so its fields sit among the section names and every lookup may have to step over them. An absent section is the worst single case, since its HasField has to reach the end before it can answer no.

The smallest remedy would be to call GetField once per section and test the result for null. That removes the duplicate lookup, but it still walks the root five times. Since all five names are wanted from the same object at the same point, I prefer to walk the names once and keep the matching values in locals. The blocks that build PvnEvData, PvnEventPresent and the rest then only test a local and hand it on. A dictionary over the root would also give quick lookups, but it allocates and hashes every guild master field just to find five entries, which is the wrong trade for one reply.

A naive single walk has a trap: comparing every name with all five section names can cost more than today when the sections come first and a long tail follows. So each comparison is guarded by whether that section is still null. Once Pvn is found, later names are no longer compared with it. For any one section, the names are therefore compared at most up to its first match, which is no more than a single scanning GetField would do.

Take a root of 40 names with the five sections last, in the order Pvn, evInfo, pvnEveReward, pvnEvntPsnlRwd, pvnEvntTotalRwd. If lookups scan as I expect, the present code makes 36 comparisons for Pvn, then twice 37, 38, 39 and 40 for the others, 344 in all. The new walk makes five comparisons on each of the first 35 names and one on each of the last five, which is 180, in one pass where there were nine.

Outside an event the gain is smaller, and I want to be honest about that. With 40 names, Pvn at index 30 and no event sections, today's lookups make 31 plus four times 40 comparisons, 191 in total. The walk makes 150 before Pvn, one on it and 36 after it, 187 in total. The comparisons barely move, but five passes over the list become one. The event-time reply is the one that really improves, and it is also the largest.

The personal rewards have a second, separate cost. The list starts empty and is filled with Add, although the source list already knows its length. For 20 rewards, a default List grows through capacities 4, 8, 16 and 32, allocating four arrays and copying between them. Setting Capacity from jsonPersonal.list.Count before the loop allocates one array of 20. I fill a local list and assign it to data.pvnEvPersonal afterwards, so nothing depends on how that member is declared. It is still an empty list, never null, when the section is missing.

The behaviour for odd replies needs care. If a name were repeated, the null guard keeps the first occurrence, which matches a lookup that stops at its first hit. An absent event, reward or total section leaves its local null, so the corresponding member stays null as it does now. A missing Pvn passes null to PvnData.json2Data; today it passes whatever GetField returns for an unknown name, which is probably also null. A section whose JSON value is a literal null should still arrive as a JSONObject instance and so count as present, but that deserves a check against the JSONObject version in use.

The walk goes after GuildMasterData has read the root and before any section is parsed, so the parsers still run in their present order. The sections are only collected in the loop, not parsed there, because parsing inside it would make the order depend on how the server arranges its names. If one section is malformed, the parser that fails first is then the same as before.

A test should feed one reply with all five sections and one with only Pvn, and compare the resulting data member by member: the three nullable members, and the personal list with its count and order. A third reply with the sections placed ahead of the guild master fields would show that position makes no difference. An empty personal reward array is worth including too, since it sets the capacity to zero and must still give an empty list.

@@ -43,40 +43,66 @@
         // other sections read their own sub-objects.
         data.guildMasterData.json2Data(jsonObject);
 
+        // 各セクションを一度の走査でまとめて取得
+        // The root also holds the guild master fields, so it is walked once for all sections.
+        // Each key is compared only with the names not found yet, and the first match is kept.
+        // A section that is absent from the reply stays null.
+        JSONObject jsonPvn = null;
+        JSONObject jsonEvInfo = null;
+        JSONObject jsonEvReward = null;
+        JSONObject jsonPersonal = null;
+        JSONObject jsonTotal = null;
+        for (int i = 0; i < jsonObject.keys.Count; i++) {
+            string key = jsonObject.keys[i];
+            if (jsonPvn == null && key == "Pvn") {
+                jsonPvn = jsonObject.list[i];
+            } else if (jsonEvInfo == null && key == "evInfo") {
+                jsonEvInfo = jsonObject.list[i];
+            } else if (jsonEvReward == null && key == "pvnEveReward") {
+                jsonEvReward = jsonObject.list[i];
+            } else if (jsonPersonal == null && key == "pvnEvntPsnlRwd") {
+                jsonPersonal = jsonObject.list[i];
+            } else if (jsonTotal == null && key == "pvnEvntTotalRwd") {
+                jsonTotal = jsonObject.list[i];
+            }
+        }
+
         // PVNデータの取得
         data.pvnData = new PvnData();
-        data.pvnData.json2Data(jsonObject.GetField("Pvn"));
+        data.pvnData.json2Data(jsonPvn);
         // イベントデータの取得
         data.pvnEvData = null;
-        if(jsonObject.HasField("evInfo")) {
+        if(jsonEvInfo != null) {
             data.pvnEvData = new PvnEvData();
-            data.pvnEvData.json2Data(jsonObject.GetField("evInfo"));
+            data.pvnEvData.json2Data(jsonEvInfo);
         }
         // イベント報酬データの取得
         data.pvnEvPresent = null;
-        if(jsonObject.HasField("pvnEveReward")) {
+        if(jsonEvReward != null) {
             data.pvnEvPresent = new PvnEventPresent();
-            data.pvnEvPresent.json2Data(jsonObject.GetField("pvnEveReward"));
+            data.pvnEvPresent.json2Data(jsonEvReward);
         }
         // パーソナル報酬データの取得
-        data.pvnEvPersonal = new List<PvnEventPresentPersonalData>();
+        List<PvnEventPresentPersonalData> personalList = new List<PvnEventPresentPersonalData>();
         // pvnEvPersonal is always a list, empty when the field is absent, whereas the event,
         // reward and total sections are null when absent.
-        if (jsonObject.HasField("pvnEvntPsnlRwd") )
+        if (jsonPersonal != null)
         {
-            JSONObject jsonPersonal = jsonObject.GetField("pvnEvntPsnlRwd");
+            // The number of rewards is known here, so the list is sized once instead of regrowing.
+            personalList.Capacity = jsonPersonal.list.Count;
             foreach(JSONObject json in jsonPersonal.list) {
                 PvnEventPresentPersonalData obj = new PvnEventPresentPersonalData();
                 obj.json2Data(json);
-                data.pvnEvPersonal.Add(obj);
+                personalList.Add(obj);
             }
         }
+        data.pvnEvPersonal = personalList;
         // トータルランク報酬データの取得
         data.pvnEvTotal = null;
-        if (jsonObject.HasField("pvnEvntTotalRwd"))
+        if (jsonTotal != null)
         {
             data.pvnEvTotal = new PvnEventPresentTotalData();
-            data.pvnEvTotal.json2Data(jsonObject.GetField("pvnEvntTotalRwd"));
+            data.pvnEvTotal.json2Data(jsonTotal);
         }
 
         // ユーザーステータスのパース
